SPRPortCollection does not treat port names the same way throughout. Asking whether a name is an application port, or adding one, ignores case, but looking up a tracked port does not, so a port added as "com5" may not be found as "com5" afterwards. Matching registry names against the ports present on the machine is case-sensitive too. Names should match regardless of case everywhere, and one port must never be held under two spellings; adding a second entry that way should fail like any duplicate. A registered device without a port name should be skipped instead of making enumeration throw.

The collection answers two kinds of question about a port name, and at present it answers them by different rules. IsAppPort and Add(String) compare the caller's name with the registry names using StringComparison.OrdinalIgnoreCase. Everything keyed by name goes through m_sprPorts, which the constructor builds as a plain Dictionary<String, SPRPort>, and that compares keys exactly. Whether a port is recognised therefore depends on which method is asked.

The mismatch shows most clearly inside Add(String). It accepts the caller's spelling without regard to case, then stores the entry under registryAppPortName, the registry's spelling. The caller's own string is never used as a key. If the two differ only in case, the method does its work and leaves behind an entry the caller cannot reach with the name it just passed in.

Take an empty collection, a registry that lists "COM5", and a machine that reports "COM5". Today Add("com5") passes the OrdinalIgnoreCase test, finds "COM5" among the device names and stores a new SPRPort under "COM5". Contains("com5") then evaluates ContainsKey("com5"), which is false, so it returns false for a port that has just been added. Remove("com5") likewise finds no such key and leaves the entry in place. With a case-insensitive dictionary, the same Add stores the same key, Remove("com5") takes it out, and Contains("com5") finds it, returning true as long as a new SPRPort starts out active, which it probably does.

This matters to the firmware download dialog. It passes a port name to IsAppPort, Contains, Add and Remove, and it combines the result of Add with IsActiveApplicationPort for the name before going further. If the name arrives in a different case from the registry's, the first check says yes and the later one says no, so authentication for that radio probably never starts, without any error to explain it.

There is a second case-sensitive comparison, between the two sources of names. Both EnumerateDevices and Add(String) ask a StringCollection of SerialPort.GetPortNames() whether it contains the registry name, and StringCollection.Contains is exact. If the registry holds "com7" and the machine reports "COM7", EnumerateDevices takes the port to be absent. It never adds it, and if an entry is already tracked under "com7" it removes it although the device is connected. Under the new rule the two spellings match and the port is tracked.

The third problem is in reading the registry. The value of USB_PORT_NAME_SUBKEY is cast to String and stored without a check, and GetValue returns null when the value does not exist. A null name is harmless in the OrdinalIgnoreCase comparison, which is simply false. In EnumerateDevices it is not: devicePortNames.Contains(null) is false, so the code falls through to m_sprPorts.ContainsKey(null), which throws ArgumentNullException. One half-registered device is enough to stop the loop, and any ports after it are not processed.

I could normalise names instead, upper-casing them on the way in and at each lookup. That would need a conversion in every method that takes a port name, and forgetting one would bring the fault back. It would also change the spelling handed to the SPRPort constructor. Giving the dictionary StringComparer.OrdinalIgnoreCase fixes every lookup by key at once and leaves the stored spelling alone, since the first key stored is the one kept. I name the comparer once, because the set of ports present on the machine must follow the same rule.

For that set I want a HashSet<String> built with the same comparer in place of the StringCollection, which has no way to take one. The registry names become a List<String>, so they are still processed in registry order and new entries go into the dictionary in the same sequence as before. Once neither collection is a StringCollection, the System.Collections.Specialized import has no purpose and can go.

EnumerateDevices and Add(String) also each carry their own copy of the steps that read both sources and add or reactivate an entry. Changing the matching rule in both copies invites them to drift again, so I move the shared parts into private helpers: one finds the registry spelling for a requested name, one returns the names present, and one tracks a port that is present and reports whether it was already known. IsAppPort then becomes a question of whether the first helper finds anything.

The two public methods must not become the same, though, because their policies differ on purpose. Enumeration keeps the authentication flag of a known port and removes one that has gone away. Adding a known port clears IsAuthenticated, and one that has gone away is only marked inactive. I keep those decisions in the public methods, so the tracking helper does no more than add the entry or set IsActive to true. Its return value lets Add(String) clear the flag only for a port that was already there, as it does now. A single helper with a policy flag would hide the one thing a reader needs to see.

In EnumerateDevices the separate ContainsKey test before removal can go too, since Dictionary.Remove on a missing key just returns false. Both methods still finish by returning IsAuthenticationNeeded(), so their results mean what they meant before. In Add(String) I keep asking for the machine's port names even when the requested name is not in the registry, so that a failure in that call still surfaces under the same conditions.

There is one consequence for Add(SPRPort). It checks ContainsValue and then adds under port.PortName. Today two different objects named "COM5" and "com5" can both be stored; with the new comparer the second one throws ArgumentException, as a second "COM5" already does. I think that is right, because both would stand for one physical port, but a caller could notice it, so the comment on that method has to say that casing makes no difference.

For the nameless device I skip only a null value and leave the cast as it is. Leaving such a device out of the list is correct for every user of that list, because without a name it can be neither compared with the machine's ports nor opened. It also means the dictionary is never handed a null key from the registry, so the guard belongs where the names are read and not in each loop.

Tests should pin the round trip first: after Add with one casing, Contains, IsActiveApplicationPort and Remove should work with another, and Count should stay at 1 when the same port is added again in a different case. Storing an SPRPort through the other overload can exercise the lookups without a registry, including the ArgumentException for a second object whose name differs only in case. The enumeration cases need a machine or test setup where the registry can be arranged: a registry name cased differently from the reported one must be tracked, and a device with no port name must not prevent the next one from being added. It is also worth checking that enumeration keeps IsAuthenticated on a known port while Add(String) clears it, since those steps now share code.

@@ -4,7 +4,6 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.IO.Ports;
-    using System.Collections.Specialized;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using Microsoft.Win32;
@@ -25,6 +24,12 @@
             
         private const String USB_PORT_NAME_SUBKEY = "PortName";
 
+        /// <summary>
+        /// The one rule for comparing port names. The registry, the machine and the callers may
+        /// each spell the same port in a different case.
+        /// </summary>
+        private static readonly StringComparer PORT_NAME_COMPARER = StringComparer.OrdinalIgnoreCase;
+
         #endregion
 
         #region Data
@@ -46,7 +51,7 @@
         public SPRPortCollection()
         {
             this.m_disposed = false;
-            this.m_sprPorts = new Dictionary<String, SPRPort>();
+            this.m_sprPorts = new Dictionary<String, SPRPort>(PORT_NAME_COMPARER);
         }
 
         #endregion
@@ -76,7 +81,8 @@
         public bool Contains(String portName)
         {
             bool contains = false;
-            // An entry that is present but inactive counts as not contained.
+            // The port name matches in any casing. An entry that is present but inactive counts as
+            // not contained.
             if (this.m_sprPorts.ContainsKey(portName) && this.m_sprPorts[portName].IsActive)
             {
                 // The required port is in the dictionary and it is active.
@@ -96,31 +102,23 @@
         public bool EnumerateDevices()
         {
             // Get the list of SPR application ports from the registry.
-            StringCollection registrySerialPorts = GetSPRAppPortsFromRegistry();
-
-            // Get the list of serial port names.
-            StringCollection devicePortNames = new StringCollection();
-            devicePortNames.AddRange(SerialPort.GetPortNames());
+            List<String> registrySerialPorts = GetSPRAppPortsFromRegistry();
+
+            // Get the names of the serial ports on this machine.
+            HashSet<String> presentPortNames = GetPresentPortNames();
 
             // Process the list of SPR application ports.
             foreach (String registryAppPortName in registrySerialPorts)
             {
-                if (devicePortNames.Contains(registryAppPortName))
-                {
-                    if (!this.m_sprPorts.ContainsKey(registryAppPortName))
-                    {
-                        // This is a new SPR port so add it to the dictionary.
-                        this.m_sprPorts.Add(registryAppPortName, new SPRPort(registryAppPortName));
-                    }
-                    else
-                    {
-                        // This SPR port is now active.
-                        this.m_sprPorts[registryAppPortName].IsActive = true;
-                    }
-                }
-                else if (this.m_sprPorts.ContainsKey(registryAppPortName))
-                {
-                    // This SPR port is not longer active so remove it from the port list.
+                if (presentPortNames.Contains(registryAppPortName))
+                {
+                    // A port that is already known keeps its authentication flag.
+                    TrackPresentPort(registryAppPortName);
+                }
+                else
+                {
+                    // This SPR port is no longer present so drop it from the port list, if it is
+                    // there at all.
                     this.m_sprPorts.Remove(registryAppPortName);
                 }
             }
@@ -136,20 +134,7 @@
         /// </summary>
         public Boolean IsAppPort(String portName)
         {
-            Boolean isAppPort = false;
-
-            StringCollection ports = GetSPRAppPortsFromRegistry();
-            foreach (String appPortName in ports)
-            {
-                if (portName.Equals(appPortName, StringComparison.OrdinalIgnoreCase))
-                {
-                    isAppPort = true;
-                    break;
-                }
-            }
-
-            // Return the search result.
-            return isAppPort;
+            return FindAppPortName(portName) != null;
         }
 
         /// <summary>
@@ -296,7 +281,7 @@
         /// </summary>
         public void Remove(String portName)
         {
-            // Remove the SPR port from the port list.
+            // Remove the SPR port from the port list, whatever the casing of the name.
             this.m_sprPorts.Remove(portName);
         }
 
@@ -308,42 +293,26 @@
         /// </summary>
         public Boolean Add(String portName)
         {
-            // Get the list of SPR application ports from the registry.
-            StringCollection registrySerialPorts = GetSPRAppPortsFromRegistry();
-
-            // Get the list of serial port names.
-            StringCollection devicePortNames = new StringCollection();
-            devicePortNames.AddRange(SerialPort.GetPortNames());
-
-            // Process the list of SPR application ports.
-            foreach (String registryAppPortName in registrySerialPorts)
-            {
-                // Compare name to requested port name.
-                if (portName.Equals(registryAppPortName, StringComparison.OrdinalIgnoreCase))
-                {
-                    // This is the port we're looking for.
-                    if (devicePortNames.Contains(registryAppPortName))
+            // Look up the requested port among the SPR application ports in the registry.
+            String appPortName = FindAppPortName(portName);
+
+            // Get the names of the serial ports on this machine.
+            HashSet<String> presentPortNames = GetPresentPortNames();
+
+            if (appPortName != null)
+            {
+                if (presentPortNames.Contains(appPortName))
+                {
+                    if (TrackPresentPort(appPortName))
                     {
-                        if (!this.m_sprPorts.ContainsKey(registryAppPortName))
-                        {
-                            // This is a new SPR port so add it to the dictionary.
-                            this.m_sprPorts.Add(registryAppPortName, new SPRPort(registryAppPortName));
-                        }
-                        else
-                        {
-                            // If the port is already in the list, just need to update a couple of flags.
-                            this.m_sprPorts[registryAppPortName].IsActive = true;
-                            this.m_sprPorts[registryAppPortName].IsAuthenticated = false;
-                        }
+                        // The port was already in the list, so it must be authenticated again.
+                        this.m_sprPorts[appPortName].IsAuthenticated = false;
                     }
-                    else if (this.m_sprPorts.ContainsKey(registryAppPortName))
-                    {
-                        // This SPR port is not longer active so just set the active flag to false.
-                        this.m_sprPorts[registryAppPortName].IsActive = false;
-                    }
-
-                    // No need to go any further.
-                    break;
+                }
+                else if (this.m_sprPorts.ContainsKey(appPortName))
+                {
+                    // This SPR port is no longer active so just set the active flag to false.
+                    this.m_sprPorts[appPortName].IsActive = false;
                 }
             }
 
@@ -352,7 +321,7 @@
 
         /// <summary>
         /// ContainsValue compares entries, not port names. Adding a different object whose PortName
-        /// is already a key makes Dictionary.Add throw ArgumentException.
+        /// is already a key, in any casing, makes Dictionary.Add throw ArgumentException.
         /// </summary>
         public Boolean Add(SPRPort port)
         {
@@ -501,10 +470,10 @@
         /// Returns an empty collection when either registry key is missing, so callers then see no
         /// application ports and leave existing entries alone.
         /// </summary>
-        private static StringCollection GetSPRAppPortsFromRegistry()
-        {
-            // Create a collection of SPR application port names.
-            StringCollection sprSerialPorts = new StringCollection();
+        private static List<String> GetSPRAppPortsFromRegistry()
+        {
+            // Create a list of SPR application port names, in registry order.
+            List<String> sprSerialPorts = new List<String>();
 
             // Open the USB Communication Device Class key.
             RegistryKey usbComDeviceClass = Registry.LocalMachine.OpenSubKey(USB_REGISTRY_KEY);
@@ -521,8 +490,13 @@
                         RegistryKey portSubkey = sprApplicationPortSubKey.OpenSubKey(portSubkeyName + USB_PARAMETERS_SUBKEY);
                         if (portSubkey != null)
                         {
-                            // Save the port name.
-                            sprSerialPorts.Add((String)portSubkey.GetValue(USB_PORT_NAME_SUBKEY));
+                            // Save the port name. A device without one cannot be matched to a
+                            // serial port, so it is skipped.
+                            String portName = (String)portSubkey.GetValue(USB_PORT_NAME_SUBKEY);
+                            if (portName != null)
+                            {
+                                sprSerialPorts.Add(portName);
+                            }
                         }
                     }
                 }
@@ -530,6 +504,58 @@
 
             return sprSerialPorts;
         }
+
+        /// <summary>
+        /// Returns the registry's spelling of the requested application port, or null if the
+        /// registry does not list it. The match ignores case.
+        /// </summary>
+        private static String FindAppPortName(String portName)
+        {
+            String foundPortName = null;
+
+            foreach (String appPortName in GetSPRAppPortsFromRegistry())
+            {
+                if (portName.Equals(appPortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // This is the port we're looking for.
+                    foundPortName = appPortName;
+                    break;
+                }
+            }
+
+            // Return the search result.
+            return foundPortName;
+        }
+
+        /// <summary>
+        /// Returns the names of all serial ports on this machine. Lookups in the set ignore case.
+        /// </summary>
+        private static HashSet<String> GetPresentPortNames()
+        {
+            return new HashSet<String>(SerialPort.GetPortNames(), PORT_NAME_COMPARER);
+        }
+
+        /// <summary>
+        /// Adds an entry for a port that is present, or marks the known entry active. Returns true
+        /// if the port was already known. The authentication flag is left to the caller.
+        /// </summary>
+        private Boolean TrackPresentPort(String appPortName)
+        {
+            SPRPort sprPort;
+            Boolean alreadyKnown = this.m_sprPorts.TryGetValue(appPortName, out sprPort);
+            if (alreadyKnown)
+            {
+                // This SPR port is now active.
+                sprPort.IsActive = true;
+            }
+            else
+            {
+                // This is a new SPR port so add it to the dictionary.
+                this.m_sprPorts.Add(appPortName, new SPRPort(appPortName));
+            }
+
+            return alreadyKnown;
+        }
         
         #endregion
     }
